The map value condition cannot express "this spot is better than everywhere around it": its comparison with the surroundings also passes when a neighbour scores the same, so an NPC on evenly scored ground always qualifies. Offer a choice where ties fail, leaving existing choices as they are.

For LARGER_THEN_AROUND, the loop evaluates the coefficient for each entry of aroundMapInfos and returns false only when aroundVal > curVal. Equal values fall through, so the type really means "no neighbour is higher". That suits an NPC that should stay put unless something better is adjacent, but it cannot single out a spot that beats its surroundings. With a current value of 2 and neighbours at 2 and 1, it passes; with every value at 0, it passes too.

I want a further type for the strict reading instead of tightening the comparison in place. NPCConditionAndData keeps a TYPE and hands it to the constructor, so behaviours already set to LARGER_THEN_AROUND probably rely on ties passing. That stored type may well be saved by its number, so the new member goes after VALID_AROUND_VAL, where it shifts none of the existing values. Callers gain one more value to choose and need no change otherwise.

The two types differ only in how they treat a tie, so they can share the loop, with one extra check that applies to the strict type alone. A separate case would repeat the neighbour lookup and the calc call just to change the comparison. I compare floats exactly, as the present test does, without a tolerance: values that differ by a rounding error count as different, and inventing a margin would be a tuning decision of its own.

Under the strict type, current 2 with neighbours 2 and 1 gives false, while current 2 with neighbours 1.5 and 1 gives true; LARGER_THEN_AROUND gives true for both, before and after. An empty aroundMapInfos passes the strict type as well, since there is nothing to tie with. A test should pin down the tie under both types, a higher neighbour failing both, a tie that appears only in the last entry, and the empty array.

@@ -923,6 +923,11 @@
     /// Passes when any neighbour evaluates strictly positive.
     /// </summary>
     VALID_AROUND_VAL,
+    /// <summary>
+    /// Passes when the current position evaluates strictly higher than every neighbour; a tie with
+    /// any neighbour fails. Placed last so that the values of the types above do not move.
+    /// </summary>
+    STRICTLY_LARGER_THEN_AROUND,
   }
   
   //--------------------------------------------------------------------------------
@@ -963,12 +968,19 @@
       return curVal > 0f;
     // 現在地の値が周囲より大きければ
     case (int)TYPE.LARGER_THEN_AROUND:
+    // 同値も許さず、現在地の値が周囲より大きければ
+    case (int)TYPE.STRICTLY_LARGER_THEN_AROUND:
       for (int i=0; i<npc.aroundMapInfos.Length; i++) {
         NPC.AbstractMapInfo mapInfo = npc.aroundMapInfos[i];
         // The neighbour's node comes from the link in the summary's direction and may be null; it
-        // is passed to calc as it is. An empty aroundMapInfos makes this branch true.
+        // is passed to calc as it is. An empty aroundMapInfos gives true for both types.
         float       aroundVal = _mapCoefficient.calc(npc, mapInfo, node.getLinkedNode(mapInfo.dir));
         if (aroundVal > curVal) {
+          return false;
+        }
+        // A tie fails only the strict type: current 2.0 with neighbours 2.0 and 1.0 gives false
+        // there, and true for LARGER_THEN_AROUND.
+        if (_type == TYPE.STRICTLY_LARGER_THEN_AROUND && aroundVal == curVal) {
           return false;
         }
       }
